A SAML assertion token carries the start and end of its validity window, but only as two bare dates. Whoever needs to know whether a token is usable, expired, or how long it has left must do the date arithmetic themselves, choose what happens at the boundaries, and remember that UTC and local times do not compare correctly as they stand. The token should answer these three questions for a moment the caller supplies, with both ends of the window counted as valid and never a negative time left. Existing members must behave as before.

The token exposes ValidFrom and ValidUntil as plain get-only DateTime properties with no comment on either. Nothing there says whether the end of the window is still inside it, or what a caller should do when its own clock reading is in a different kind of time. The type owns the data, yet the meaning of that data is left to whoever reads it.

That gap already has a consumer. The repository cache tests token.ValidUntil < currentTime to find tokens that have run out, so the rule for expiry lives in the cache and not with the window it describes. Any further code that wants the same answer, or wants to know the time left, has to restate the rule. One caller writing <= where another writes < is enough for the two to disagree about the same token at the same instant.

The less obvious half of the problem is DateTime itself. Its comparison and subtraction operators work on ticks and ignore Kind. Suppose ValidUntil is 12:00 UTC and a machine two hours ahead of UTC passes a local reading of 13:30. The real instant is 11:30 UTC, so half an hour remains. A bare ValidUntil < moment compares 12:00 with 13:30 and says the token has expired. With the new members, both values are brought to UTC first, the expiry question answers false, and the time left is 30 minutes. Whether any present caller mixes kinds still has to be checked; the properties do nothing to warn against it.

I want three questions on the token: is it valid at a moment, is it expired at a moment, and how long until it expires. Validity and expiry have to be separate, because a token whose window has not opened is neither valid nor expired, and a caller that discards expired tokens should not throw away one that is merely early. One boolean would blur those two cases. The time left is useful in its own right, for instance to decide when to fetch a fresh assertion.

For the boundaries I follow the strict comparison the cache uses: a token is expired only when ValidUntil is earlier than the moment. At exactly ValidUntil it is therefore still valid, with zero time left. ValidFrom is inclusive as well. Take a window from 10:00 to 12:00 UTC: 09:59 is not valid and not expired, 10:00 and 12:00 are both valid, and one tick after 12:00 is expired. Choosing a different rule at the end would make the token contradict the cache at that single instant, which is exactly the sort of drift I am trying to prevent. It also means that zero time left does not by itself prove expiry, so the comment on that member has to say so.

The moment is always a parameter. An immutable value that read the system clock would give different answers on successive calls with nothing visible to explain it, and it would be awkward to test. Passing the moment in also lets a caller judge many tokens against one reading, so a loop over several tokens cannot shift its reference point halfway through. A property such as a current-validity flag would be shorter to call but would give up both of those advantages.

All three answers go through one private subtraction, so the treatment of Kind is written once. When both values state a kind, each is converted with ToUniversalTime, which leaves a UTC value alone. When either one is Unspecified, converting would be a guess, since ToUniversalTime assumes such a value is local. If the parser happens to yield unspecified times that really mean UTC, that guess would move the window by the machine's offset. Falling back to plain tick subtraction gives the same answer the ordinary operators give today, and the class remarks tell callers about it. Converting two local values also keeps the time left correct when a daylight saving change falls between them.

Nothing that exists needs to move. The two properties keep their names, types and values and only gain comments, so the cache's comparison and the log line in the manager service that prints the expiry date carry on unchanged. Equality still looks at the SAML XML alone and the hash stays the cached one, because the new members derive everything from dates the token already holds. The header comment should mention the new role, as it describes what the type is for.

Tests should pin the instants around both ends of the window, one tick either side, and check that an early token is invalid but not expired. They should also cover a UTC window with a local moment, an unspecified moment judged by its raw ticks, and a moment long after the end, which must give zero and not a negative span. The mixed-kind case should build its local value with ToLocalTime from a known UTC instant, so that it holds in whatever time zone it runs; on a machine set to UTC it cannot tell the two approaches apart, which is worth remembering when reading a green result.

@@ -3,7 +3,8 @@
  * validity window and other fields read from it. Equality depends only on the SAML content,
  * compared through SecureStringHelper, and the other fields are ignored. The hash code is taken
  * once in the constructor from the same SecureString, so that string's content should not be
- * changed afterwards.
+ * changed afterwards. The token also judges a moment against its own validity window. It never
+ * reads the clock itself, so the moment always comes from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Definition of the SAML binary information.
     /// </summary>
+    /// <remarks>
+    /// Validity questions accept a UTC or a local moment. If the moment or the window's own date is
+    /// of unspecified kind, the two are compared as they stand, without conversion.
+    /// </remarks>
     public sealed class SamlAssertionToken
     {
         /// <summary>
@@ -49,12 +54,46 @@
         /// </summary>
         public string LoginId { get; }
 
+       /// <summary>
+       /// The first moment at which the assertion is valid.
+       /// </summary>
        public DateTime ValidFrom { get; }
+
+       /// <summary>
+       /// The last moment at which the assertion is valid; it is expired only after this.
+       /// </summary>
        public DateTime ValidUntil { get; }
+
        public DateTime? LastLoginTime { get; }
        public DateTime? PasswordExpiryDate { get; }
        public SamlAuthenticationType AuthenticationType { get; }
        public IReadOnlyList<string> SecondaryLogins { get; } 
+
+        /// <summary>
+        /// Whether the moment lies inside the validity window, both ends included.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return GetElapsed(ValidFrom, moment) >= TimeSpan.Zero && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// Whether the window has closed. A token that is not valid yet does not count as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return GetElapsed(moment, ValidUntil) < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until ValidUntil, never negative. It is zero at ValidUntil itself, when the
+        /// token is still valid, and at any moment after it.
+        /// </summary>
+        public TimeSpan GetTimeUntilExpiry(DateTime moment)
+        {
+            var remaining = GetElapsed(moment, ValidUntil);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
        /// <summary>
        /// Only the SAML XML is compared, so LoginId, the dates and AuthenticationType play no part.
@@ -81,5 +120,20 @@
         {
             return _hashCode;
         }
+
+        /// <summary>
+        /// Time from start to end, negative when end is the earlier of the two.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            // DateTime subtraction ignores Kind, so values of a known kind are brought to UTC first.
+            // An unspecified kind is not guessed at.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return end - start;
+        }
     }
 }
